The graphics panel in the main menu offers four fixed resolutions (1024x768, 1280x1024, 1920x1080, 1280x800), and every one of them forces fullscreen. Players whose monitor supports none of these sizes, or who want to play in a window, cannot get a sensible display from the menu. The panel also gives no hint of which size is active. The resolution part of the panel should offer the sizes the screen actually supports and a way to switch between fullscreen and windowed play. It should mark the current size. If the platform reports no sizes, it should still offer the old four.

Today the "Resolution" box in the graphics panel is a 220 by 120 box at an offset of 200 right and 170 up from the screen centre. It holds four hand-placed buttons labelled 1024x768, 1280x1024, 1920x1080 and 1280x800. Each one calls Screen.SetResolution with the size on its label and a hard-coded true for fullscreen. The menu never asks the screen what it can do, so the choice is the same on every machine.

That causes three concrete problems. Some of these sizes are probably unsupported on a given monitor: a 16:9 laptop panel often has no 1280x1024 mode, so that button stretches the picture or gets clamped. The last argument is always true, so there is no way back to a window once any button is pressed. No button looks different from the others, so the player cannot tell which size is already in effect.

The wanted behaviour is for the button list to come from Screen.resolutions. Next to it goes a fullscreen toggle whose state is used when a size is picked, and the entry matching the current Screen.width and Screen.height gets a marker. I keep the four old sizes, in their old order, as a fallback list for the case where Screen.resolutions comes back empty. On some platforms, and probably in the editor, it reports little or nothing useful, and an empty panel would be worse than the present one.

I do not want to keep hand-placing one Rect per button the way the current code does, because the number of entries is no longer known. A monitor can easily report a dozen modes. A plain loop of buttons inside GUI.BeginScrollView and GUI.EndScrollView keeps the box a fixed size and lets the list grow. Each button is 40 high on a 45 pitch, matching the quality buttons' 40 high on a 50 pitch closely enough. The content rect is the entry count times 45, so the last button ends 5 pixels above the content bottom.

The box has to grow to fit the toggle above the list. I move it up to start 230 above the centre and make it 180 high, so it still ends 50 above the centre. The quality "Settings" box starts 20 above the centre, so the two boxes do not meet. The toggle sits at 205 above the centre. The scroll view runs from 175 above to 60 above, 200 wide starting at 210 right, which leaves room for the vertical scrollbar inside the 220-wide box.

Screen.resolutions can list the same width and height several times with different refresh rates. Showing 1920x1080 three times would look broken, and the buttons would all do the same thing because SetResolution here takes no refresh rate. So the list is deduplicated on width and height, keeping the first occurrence and otherwise keeping the order the platform gives.

I store the list as two parallel int arrays, resolutionWidths and resolutionHeights, rather than as Resolution values. The fallback then needs no Resolution construction, and the drawing loop only needs the two numbers anyway. Both arrays and the fullscreen flag are filled by one private method, RefreshDisplayOptions. It reads Screen.fullScreen and Screen.resolutions, collapses duplicates into scratch arrays, and copies the surviving count into the fields with Array.Copy. System is already imported, so no new using line is needed. If nothing survives, it assigns the old four sizes instead.

The question is when to call it. Start is the obvious place, and it already resets global state left over from other scenes. But the display can change while the menu is open: the window can be resized, or the game can be dragged to another monitor. So I also call it in the branch of the "Change Graphics Quality" button that opens the panel. The panel therefore always reflects the screen as it is when it appears. The closing branch stays as it is. Because the arrays are only read while showGraphicsDropDown is true, and that flag only turns true through the opening branch, they are always filled before use. The call in Start just keeps them from ever being null.

The fullscreen toggle works on a local copy. GUI.Toggle returns the new value. Only when it differs from fullscreenSetting do I store it and call Screen.SetResolution with the current Screen.width and Screen.height and the new flag. That switches mode without changing size, and it applies once per click rather than every frame. Keeping the flag in a field instead of reading Screen.fullScreen each frame matters because the mode change probably takes effect a frame later. A toggle bound straight to Screen.fullScreen would flick back for a frame. Each resolution button then passes fullscreenSetting instead of true, so the chosen mode sticks across size changes.

The current size is marked by wrapping the label as "> 1920x1080 <" when both numbers match Screen.width and Screen.height. In windowed mode those are the window's size, so a window that happens to be a listed size is marked too, which is accurate. A window of an odd size marks nothing, which is also accurate.

Two examples. On a monitor reporting 1280x720, 1600x900, and 1920x1080 at two refresh rates, with the game fullscreen at 1920x1080, the current code shows the same four buttons as everywhere. Pressing 1280x1024 requests a mode the panel probably cannot show properly. Under the new code the list reads 1280x720, 1600x900, "> 1920x1080 <", with the toggle ticked. Unticking it calls SetResolution(1920, 1080, false), and pressing 1280x720 afterwards calls SetResolution(1280, 720, false). On a platform where Screen.resolutions is empty, the list shows 1024x768, 1280x1024, 1920x1080 and 1280x800, as before. The only difference is that they now honour the toggle.

Nothing else in the menu moves. New Game still loads index 3, quality buttons and Quit keep their places and actions, and Escape inside the panel still only closes it. The comment above the old buttons says they switch to fullscreen, which will no longer be true. It is rewritten to describe the size switch and the marker. The header comment's "fullscreen resolution choices" becomes a mention of the fullscreen switch and the supported sizes. Other code only creates the component or loads the scene by name, and none of the public members change.

A test should check four things. Duplicate width/height pairs collapse to one entry in first-seen order. An empty mode list produces exactly the four fallback sizes in the old order. Changing the toggle issues one SetResolution with the current size. A size button passes the toggle's value rather than always true.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu while pauseEnabled is true, which Start sets and this class never clears, so the
  * menu always shows. It offers a new game at build index 3, a graphics panel that a button toggles
- * and Escape closes, fullscreen resolution choices, and quitting.
+ * and Escape closes, a fullscreen switch with a choice among the resolutions the screen supports,
+ * and quitting.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	private bool pauseEnabled;
 
 	private bool showGraphicsDropDown;
+
+	// Display state mirrored by the graphics panel: the fullscreen toggle and the list of
+	// resolutions offered, filled from the sizes the screen reports.
+	private bool fullscreenSetting;
+
+	private int[] resolutionWidths;
+
+	private int[] resolutionHeights;
+
+	private Vector2 resolutionScroll;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -29,6 +40,7 @@
 		Time.timeScale = (float)1;
 		AudioListener.volume = (float)1;
 		Screen.showCursor = true;
+		RefreshDisplayOptions();
 	}
 
 	// Update is called once per frame
@@ -59,6 +71,9 @@
 			{
 				if (!showGraphicsDropDown)
 				{
+					// Re-read the display each time the panel opens, in case the window was
+					// resized or moved to another monitor since the last look.
+					RefreshDisplayOptions();
 					showGraphicsDropDown = true;
 				}
 				else
@@ -95,24 +110,31 @@
 				{
 					QualitySettings.currentLevel = QualityLevel.Fantastic;
 				}
-				GUI.Box(new Rect((float)(Screen.width / 2 + 200), (float)(Screen.height / 2 - 170), (float)220, (float)120), "Resolution");
-				// Each resolution button switches to fullscreen at the size shown on its label.
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 210), (float)(Screen.height / 2 - 150), (float)100, (float)40), "1024x768"))
-				{
-					Screen.SetResolution(1024, 768, true);
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 210), (float)(Screen.height / 2 - 100), (float)100, (float)40), "1280x1024"))
-				{
-					Screen.SetResolution(1280, 1024, true);
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 310), (float)(Screen.height / 2 - 150), (float)100, (float)40), "1920x1080"))
-				{
-					Screen.SetResolution(1920, 1080, true);
-				}
-				if (GUI.Button(new Rect((float)(Screen.width / 2 + 310), (float)(Screen.height / 2 - 100), (float)100, (float)40), "1280x800"))
-				{
-					Screen.SetResolution(1280, 800, true);
-				}
+				GUI.Box(new Rect((float)(Screen.width / 2 + 200), (float)(Screen.height / 2 - 230), (float)220, (float)180), "Resolution");
+				// The toggle switches between fullscreen and a window at the current size; the list
+				// below applies whichever mode the toggle shows.
+				bool wantFullscreen = GUI.Toggle(new Rect((float)(Screen.width / 2 + 210), (float)(Screen.height / 2 - 205), (float)200, (float)25), fullscreenSetting, "Fullscreen");
+				if (wantFullscreen != fullscreenSetting)
+				{
+					fullscreenSetting = wantFullscreen;
+					Screen.SetResolution(Screen.width, Screen.height, fullscreenSetting);
+				}
+				// Each resolution button switches to the size shown on its label; the size the
+				// screen has now is marked with arrows.
+				resolutionScroll = GUI.BeginScrollView(new Rect((float)(Screen.width / 2 + 210), (float)(Screen.height / 2 - 175), (float)200, (float)115), resolutionScroll, new Rect((float)0, (float)0, (float)180, (float)(resolutionWidths.Length * 45)));
+				for (int i = 0; i < resolutionWidths.Length; i++)
+				{
+					string label = resolutionWidths[i] + "x" + resolutionHeights[i];
+					if (resolutionWidths[i] == Screen.width && resolutionHeights[i] == Screen.height)
+					{
+						label = "> " + label + " <";
+					}
+					if (GUI.Button(new Rect((float)0, (float)(i * 45), (float)180, (float)40), label))
+					{
+						Screen.SetResolution(resolutionWidths[i], resolutionHeights[i], fullscreenSetting);
+					}
+				}
+				GUI.EndScrollView();
 				// Update is empty, so this check inside OnGUI is the only place Escape is handled,
 				// and it only closes the panel.
 				if (Input.GetKeyDown("escape"))
@@ -135,6 +157,46 @@
 	{
 	}
 
+	// Fills the resolution list from the sizes the screen reports, dropping repeats that differ
+	// only in refresh rate, and falls back to the fixed sizes the menu always offered when the
+	// platform reports none.
+	private void RefreshDisplayOptions()
+	{
+		fullscreenSetting = Screen.fullScreen;
+		Resolution[] modes = Screen.resolutions;
+		int[] widths = new int[modes.Length];
+		int[] heights = new int[modes.Length];
+		int count = 0;
+		for (int i = 0; i < modes.Length; i++)
+		{
+			bool seen = false;
+			for (int j = 0; j < count; j++)
+			{
+				if (widths[j] == modes[i].width && heights[j] == modes[i].height)
+				{
+					seen = true;
+					break;
+				}
+			}
+			if (!seen)
+			{
+				widths[count] = modes[i].width;
+				heights[count] = modes[i].height;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			resolutionWidths = new int[] { 1024, 1280, 1920, 1280 };
+			resolutionHeights = new int[] { 768, 1024, 1080, 800 };
+			return;
+		}
+		resolutionWidths = new int[count];
+		resolutionHeights = new int[count];
+		Array.Copy(widths, resolutionWidths, count);
+		Array.Copy(heights, resolutionHeights, count);
+	}
+
 	public MainMenu()
 	{
 	}
